A DockLayoutManager whose region name is neither "WorkspaceRegion" nor "PeripheralRegion" is accepted today, but gets no default root group and no dock-specific behavior. A slip as small as wrong casing or a stray space therefore leaves a dock area that silently stays empty, with nothing pointing at the name.

Such a name should be refused with an InvalidOperationException while the region is being set up, before the control is changed. The message should give the offending name and the supported ones, and suggest the intended one when only casing or surrounding whitespace differs. The two supported names must behave as they do now.

The adapter decides everything by the region name. Adapt supplies an empty LayoutGroup only when the name equals "WorkspaceRegion" and LayoutRoot is null. AttachBehaviors calls the base implementation, then goes into one branch for "WorkspaceRegion" and another for "PeripheralRegion". There is no final else, so any other name runs through both methods without doing anything specific to docking, and without a complaint.

That silence is the real problem. A region that falls through is still a perfectly ordinary region as far as Prism is concerned, so views can be registered with it and navigated to. But this adapter has given it nothing that connects those views to the dock layout; the two dock-specific behaviors are probably what does that work. The result is a blank dock area, and whoever looks into it will start with the views or the modules before suspecting a string in the markup.

The names are compared with the == operator on strings, which is ordinal and case-sensitive, so the most likely bad input is a near miss. Take "workspaceregion". Under the present lines the test in Adapt is false and LayoutRoot is left as it is, then both tests in AttachBehaviors are false and the region ends up with the base behaviors alone. "PeripheralRegion " with a trailing space goes the same way, and so does a wholly different name such as "DocumentRegion".

I could make the comparison lenient and treat "workspaceregion" as the workspace. I decide against it. Prism looks regions up by their exact name, so the region would still be registered under the misspelt one, and code asking for "WorkspaceRegion" would fail to find it. Leniency here would only move the fault further from its cause. Refusing the name and saying which one was probably meant gets the markup corrected instead.

Writing a warning through the injected logger is the other candidate. It would leave the empty dock area in place and rely on somebody reading the log. An unsupported name is a mistake in how the application is put together, not a condition that comes and goes at run time, so stopping at startup is the more useful answer. InvalidOperationException also matches what Prism's own adapters throw from Adapt when a host control is in a state they cannot work with.

The check belongs at the top of Adapt. RegionAdapterBase names the region, calls Adapt, and only afterwards calls AttachBehaviors, so a bad name is caught before LayoutRoot is touched and before any behavior is attached. I do not repeat the check in AttachBehaviors. In the normal sequence it could never fire there, and a derived adapter that deliberately overrides Adapt to serve a further region name keeps the fall-through to the base behaviors that it has now.

With the new lines, "workspaceregion" fails with "A DockLayoutManager cannot host a region named 'workspaceregion'. Supported names are 'WorkspaceRegion' and 'PeripheralRegion'." followed by "Names are matched exactly; 'WorkspaceRegion' was probably intended." For "DocumentRegion" only the first two sentences appear, because nothing close enough exists to suggest. The hint trims the name and compares ignoring case, ordinally, so it does not depend on the culture of the machine. The quotes around the name matter too, since they are what makes a trailing space visible to the reader.

A null name deserves a thought because the hint calls Trim. Prism should not let a region reach the adapter without a name, but a subclass or a test can call Adapt with a region that was never named. The lookup therefore returns no suggestion for null, and the caller still gets the InvalidOperationException, with an empty pair of quotes, rather than a NullReferenceException raised while building the message.

Both names now matter in several places: the tests in Adapt and AttachBehaviors, the check itself, the message and the hint. I put them in two private constants so that the check cannot drift away from the branches it protects. Their values are the present literals, so the two supported regions take the same branches as before. The header comment says that other regions keep only the base behaviors, which is no longer true of the normal path, so it has to describe the refusal.

This is a visible change for one kind of caller. The bootstrapper maps DockLayoutManager to this adapter, so every dock manager that is given a region name comes through here. If some view uses a third name on purpose, perhaps filling the control by other means, it will now fail at creation. I think that is unlikely, but the region names in the markup still have to be checked before this ships.

Tests can use a small subclass that exposes Adapt, run on an STA thread because the target is a WPF control. They should pin that "WorkspaceRegion" with a null LayoutRoot gets a LayoutGroup, that an existing root is kept, and that "PeripheralRegion" passes with its root untouched. For the refusals, "workspaceregion" and "PeripheralRegion " should each produce the matching suggestion, "DocumentRegion" and an unnamed region should produce none, and LayoutRoot should still be null after each failure.

@@ -3,7 +3,8 @@
  * AllActiveRegion, so all of its views count as active. For the region named "WorkspaceRegion" it
  * supplies an empty LayoutGroup root when none exists. It attaches WorkspaceRegionBehavior or
  * PeripheralRegionBehavior according to the region name, giving each behavior the host control,
- * container and logger, while other regions keep only the base behaviors.
+ * container and logger. Any other region name is refused in Adapt with an
+ * InvalidOperationException, because this adapter has no dock-specific behavior to give it.
  */
 using DevExpress.Xpf.Docking;
 using Microsoft.Practices.Prism.Regions;
@@ -12,6 +13,7 @@
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.RegionBehaviors;
 using Fenrario.Apex.Client.WPF.Infrastructure.Services;
+using System;
 using System.Windows;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.RegionAdapters
@@ -19,6 +21,16 @@
     public class DXDockLayoutManagerAdapter : RegionAdapterBase<DockLayoutManager>
     {
         #region Fields
+
+        /// <summary>
+        /// The region that gets a default root group and the WorkspaceRegionBehavior.
+        /// </summary>
+        private const string WorkspaceRegionName = "WorkspaceRegion";
+
+        /// <summary>
+        /// The region that gets the PeripheralRegionBehavior.
+        /// </summary>
+        private const string PeripheralRegionName = "PeripheralRegion";
 
         private IUnityContainer _container;
         private ICustomLogger _customLogger;
@@ -50,9 +62,13 @@
 
         protected override void Adapt(IRegion region, DockLayoutManager regionTarget)
         {
+            // Adapt runs before AttachBehaviors, so an unsupported name is refused before the
+            // control is changed or any behavior is attached.
+            EnsureSupportedRegionName(region.Name);
+
             // Only the workspace region gets a default root group, and an existing LayoutRoot is
             // left untouched.
-            if (region.Name == "WorkspaceRegion" && regionTarget.LayoutRoot == null)
+            if (region.Name == WorkspaceRegionName && regionTarget.LayoutRoot == null)
                 regionTarget.LayoutRoot = new LayoutGroup();
         }
 
@@ -67,7 +83,7 @@
             // top of them.
             base.AttachBehaviors(region, regionTarget);
 
-            if (region.Name == "WorkspaceRegion")
+            if (region.Name == WorkspaceRegionName)
             {
                 // The key check leaves a behavior already attached under this key in place instead
                 // of adding a second one.
@@ -81,7 +97,7 @@
                     });
                 }
             }
-            else if (region.Name == "PeripheralRegion")
+            else if (region.Name == PeripheralRegionName)
             {
                 // The peripheral region gets the same host control, container and logger as the
                 // workspace behavior, under its own behavior key.
@@ -97,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the name is not one this adapter can serve.
+        /// </summary>
+        private static void EnsureSupportedRegionName(string regionName)
+        {
+            if (regionName == WorkspaceRegionName || regionName == PeripheralRegionName)
+                return;
+
+            string message = string.Format(
+                "A DockLayoutManager cannot host a region named '{0}'. Supported names are '{1}' and '{2}'.",
+                regionName, WorkspaceRegionName, PeripheralRegionName);
+
+            string intendedName = FindIntendedRegionName(regionName);
+            if (intendedName != null)
+                message += string.Format(" Names are matched exactly; '{0}' was probably intended.", intendedName);
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns the supported name that differs from the given one only in casing or
+        /// surrounding whitespace, or null when there is none.
+        /// </summary>
+        private static string FindIntendedRegionName(string regionName)
+        {
+            if (regionName == null)
+                return null;
+
+            string trimmedName = regionName.Trim();
+
+            if (string.Equals(trimmedName, WorkspaceRegionName, StringComparison.OrdinalIgnoreCase))
+                return WorkspaceRegionName;
+
+            if (string.Equals(trimmedName, PeripheralRegionName, StringComparison.OrdinalIgnoreCase))
+                return PeripheralRegionName;
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
